The controller's knowledge of the pump station is scattered across the code as bare numbers. The station-fault mapping is a long if-chain. The pump-related warning codes are a 24-clause OR expression. Register offsets are literal indexes, and the "link down" value is a literal 159. This makes it hard to check the translation against the device documentation.

Modbus exception replies from the gateway are also only named for codes 1–4. Gateway-specific codes such as 10 and 11 come out as bare numbers.

All code and layout values should be declared in one readable place, with every existing translation unchanged. Exception messages should name the standard Modbus exception codes.

The class translates what an MPC-style pump station reports over Modbus into the internal `PumpingData` form, and it does so almost entirely with numeric literals embedded in control flow. `ConvertStationFaultsToSystemFaults` is a chain of `if` branches: 211 gives 1, 210 gives 2, 206 or 214 give 128, 2 gives 8, 213 gives 16. Any other positive code gives 32, and 0 or a negative code gives 0. `IsPumpFaultOrWarning` returns a single boolean expression made of 24 `code == n` comparisons. The pump fault bit 32 appears as a literal in three places: the pump loop, the fault mapping and the warning mapping. Nothing ties them together.

The register layout is handled the same way. `FetchStationData` reads 6 registers from `MpcModbusAddress.FaultCode` and 40 from `MpcModbusAddress.VolumeFlow`. It then picks out indexes 0, 1, 3, 4 and 5, and 0, 6 and 39, calling `GetRegisters()` afresh for most of them. `IsGeniConnectionEstablished` compares register 0 against 159.

Every one of these numbers is a fact about the device. None of them is a fact about the algorithm. When someone holds the device documentation next to this class and wants to confirm that warning 57 counts as pump-related, or that fault 206 maps to 128, they have to read through branching logic. The data should simply be listed where it can be scanned.

`CheckResponse` has a related gap. Its switch names exception codes 1 to 4 and otherwise leaves just the number. The station is reached through a Modbus gateway, so the gateway-specific exceptions 10 (gateway path unavailable) and 11 (gateway target device failed to respond) are exactly the ones an operator is likely to see. They currently arrive as "Modbus response contains exception code: 11" with no hint of what that means. Codes 5, 6 and 8 are also standard and equally unnamed.

My plan is to make the class table-driven without changing any translation. Near `MaxRetries` I declare the following:
- a `PumpFaultBit` constant with the value 32;
- a `GeniLinkDownCode` constant with the value 159;
- a `Dictionary<int, int>` holding the six station-fault-to-system-fault pairs;
- a `HashSet<int>` holding the 24 pump-related warning codes;
- a `Dictionary<int, string>` of Modbus exception names;
- one `const int` per register offset and block length, for the two blocks `FetchStationData` reads.

The code then looks values up in these instead of spelling them out. This needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` stays, because the pump bitmaps are still `BitArray`.

The fault mapping has one subtlety. The existing chain checks the specific codes first and only then falls back to "any positive code gives 32". Every key in the new dictionary is positive, and no key appears twice; 206 and 214 become two separate entries with the same value 128. So "look the code up, otherwise positive gives the pump fault bit, otherwise 0" gives the same result for every integer.

For example, 214 gives 128 today via the third branch, and it gives 128 from the table. Fault 159 is not in the table, so it gives 32 both before and after. A fault of 0 or -5 gives 0 in both versions. The comment that described the fall-through "to the generic 32" is reworded to refer to the table and the pump fault bit, so it stays accurate.

The warning side is a direct swap: `IsPumpFaultOrWarning` becomes `PumpRelatedWarningCodes.Contains(code)`. Warning 241 is in the set, so `ConvertStationWarningToSystemFault` still yields 32, now written as `PumpFaultBit`. Warning 3 is not in the set, so it still yields 0. I copy the 24 values in their original ascending order so the set can be checked against the old expression at a glance.

I considered keeping the `if` chain and just introducing named constants for the system fault values. The bits other than 32 have no meaning I can read from this code, though, and inventing names like "low suction pressure" for 1 would be guesswork presented as fact. A table of number pairs documents exactly what the code knows and nothing more. For 32 the existing comments already call it the pump fault bit, so that name is grounded.

In `CheckResponse` I keep the order of checks (null, then invalid, then exception) and the exact message prefix. The exception code is read once into an `int`, and its decimal string starts the `error` text as before. If the code is in `ModbusExceptionNames`, ": " and the name are appended.

Codes 1 to 4 keep the identical wording: "ILLEGAL FUNCTION", "ILLEGAL DATA ADDRESS", "ILLEGAL DATA VALUE" and "SLAVE DEVICE FAILURE". So an exception 2 reply still throws "Modbus response contains exception code: 2: ILLEGAL DATA ADDRESS". An exception 11 reply now throws "Modbus response contains exception code: 11: GATEWAY TARGET DEVICE FAILED TO RESPOND" instead of ending at the number. Code 7, or anything else not in the table, still gets the bare number.

I use an explicit `(int)` cast on `GetExceptionCode()`. The existing `switch` with integer `case` labels shows the method returns some integral type, and the cast works whichever one it is. The digits of `ToString()` come out the same. The only observable change anywhere is this longer message for codes 5, 6, 8, 10 and 11, which is what the task asks for.

In `FetchStationData` the offsets become `const int` fields. The telegram constructor currently takes the literals 6 and 40 as its quantity argument. Constant expressions of type `int` convert implicitly to a narrower parameter type when they fit, so the constructor calls still compile whatever that parameter type is. The same holds for array indexing. That is why the fields have to be `const` rather than `static readonly`.

Each response's register array is fetched once into a local, and the values are read by named offset. The truncation to the low byte and the `BitArray` construction are unchanged. The comment about the pump bitmaps is adjusted to refer to the named offsets, and the comment about flow, setpoint and pressure stays true as written. `IsGeniConnectionEstablished` reads register `FaultCodeOffset` and compares it with `GeniLinkDownCode`. The result is the same boolean as before.

Nothing about the callers changes. All public signatures stay as they are: `UpdatePumpStation`, `FetchStationData`, `ConvertStationFaultsAndPumpStatus`, `ConvertSetpointPressureAndFlow` and `IsGeniConnectionEstablished`. Both the main logic and the GUI keep working untouched. The pump loop still ORs the same bit into `systemFaultCodes`, only by name, and `UpdatePumpStation` is not touched at all.

A test should pin down the fault mapping over a sweep of integers. At minimum it should cover each table key, 0, a negative value, 159, and a few unmapped positive codes, comparing against the values listed above. It should check that exactly the 24 listed warning codes give 32 in Valnetra warning-as-fault mode and that neighbours such as 3, 41 and 240 give 0. It should check that a fake transceiver returning exception codes 2 and 11 produces the two messages quoted above. Finally, a fake 6- and 40-register response should land in `FaultCode`, `WarningCode`, the three bitmaps, `Flow`, `Setpoint` and `Pressure` exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using IntegrationUtil.Comm;
 using IntegrationUtil.Conf;
@@ -13,6 +14,64 @@
 	{
         
 		private const int MaxRetries = 0; //number of retries for each message. Weather or not all failed responses constitutes an offline station is decided on a higher level.
+
+		private const int PumpFaultBit = 32; //system fault bit for pump faults, also used for station codes without a specific mapping
+
+		private const int GeniLinkDownCode = 159; //fault code register value reported by the gateway when the GENIbus link is down
+
+		// Layout of the status block read from MpcModbusAddress.FaultCode onwards.
+		private const int StatusBlockLength = 6;
+		private const int FaultCodeOffset = 0;
+		private const int WarningCodeOffset = 1;
+		private const int PumpsPresentOffset = 3;
+		private const int PumpsRunningOffset = 4;
+		private const int PumpsFaultOffset = 5;
+
+		// Layout of the measurement block read from MpcModbusAddress.VolumeFlow onwards.
+		private const int MeasurementBlockLength = 40;
+		private const int FlowOffset = 0;
+		private const int SetpointOffset = 6;
+		private const int PressureOffset = 39;
+
+		/// <summary>
+		/// Station fault codes that have a specific internal system fault value.
+		/// Any other positive code maps to PumpFaultBit; 0 or a negative code maps to no fault.
+		/// </summary>
+		private static readonly Dictionary<int, int> StationFaultToSystemFault = new Dictionary<int, int>
+		{
+			{ 211, 1 },
+			{ 210, 2 },
+			{ 206, 128 },
+			{ 214, 128 },
+			{ 2, 8 },
+			{ 213, 16 }
+		};
+
+		/// <summary>
+		/// Station warning codes that concern the pumps and are reported as a pump fault.
+		/// Every other warning code maps to no fault.
+		/// </summary>
+		private static readonly HashSet<int> PumpRelatedWarningCodes = new HashSet<int>
+		{
+			1, 2, 4, 7, 10, 32, 40, 48, 49, 50, 51, 55,
+			56, 57, 64, 65, 66, 70, 73, 74, 75, 80, 90, 241
+		};
+
+		/// <summary>
+		/// Names of the standard Modbus exception codes, appended to the code number in error messages.
+		/// </summary>
+		private static readonly Dictionary<int, string> ModbusExceptionNames = new Dictionary<int, string>
+		{
+			{ 1, "ILLEGAL FUNCTION" },
+			{ 2, "ILLEGAL DATA ADDRESS" },
+			{ 3, "ILLEGAL DATA VALUE" },
+			{ 4, "SLAVE DEVICE FAILURE" },
+			{ 5, "ACKNOWLEDGE" },
+			{ 6, "SLAVE DEVICE BUSY" },
+			{ 8, "MEMORY PARITY ERROR" },
+			{ 10, "GATEWAY PATH UNAVAILABLE" },
+			{ 11, "GATEWAY TARGET DEVICE FAILED TO RESPOND" }
+		};
         
 		/// <summary>
 		/// Convert retrieved MPC station- and pump data to internal format.
@@ -60,7 +119,7 @@
 					data.StatusOfPumps[index] = PumpStatusType.FAULT;
 					// Any single faulted pump sets the pump fault bit 32, even when the station
 					// code itself mapped to 0.
-					systemFaultCodes |= 32;
+					systemFaultCodes |= PumpFaultBit;
 				}
 				else if (pumpsRunning[index-firstPumpIndex])
 				{
@@ -133,31 +192,16 @@
 		/// </summary>
 		private static void ConvertStationFaultsToSystemFaults(int stationFault, out int systemFault)
 		{
-			// The specific codes are checked first; any other positive code falls through to the
-			// generic 32, and 0 or a negative code maps to no fault.
-			if (stationFault == 211)
-			{
-				systemFault = 1;
-			}
-			else if (stationFault == 210)
-			{
-				systemFault = 2;
-			}
-			else if (stationFault == 206 || stationFault == 214)
-			{
-				systemFault = 128;
-			}
-			else if (stationFault == 2)
-			{
-				systemFault = 8;
-			}
-			else if (stationFault == 213)
-			{
-				systemFault = 16;
+			// Codes listed in StationFaultToSystemFault get their specific value; any other positive
+			// code falls through to the generic pump fault bit, and 0 or a negative code maps to no fault.
+			int mappedFault;
+			if (StationFaultToSystemFault.TryGetValue(stationFault, out mappedFault))
+			{
+				systemFault = mappedFault;
 			}
 			else if (stationFault > 0)
 			{
-				systemFault = 32; //should rather be general System Fault, but DC does not have a field for that 
+				systemFault = PumpFaultBit; //should rather be general System Fault, but DC does not have a field for that 
 			}
 			else
 			{
@@ -174,7 +218,7 @@
 			// Only the listed pump-related codes raise bit 32; every other warning code maps to 0.
 			if (IsPumpFaultOrWarning(stationWarning))
 			{
-				systemFaults = 32; //should rather be general System Fault, but DC does not have a field for that 
+				systemFaults = PumpFaultBit; //should rather be general System Fault, but DC does not have a field for that 
 			}
 			else
 			{
@@ -187,31 +231,7 @@
 		/// </summary>
 		private static bool IsPumpFaultOrWarning(int code)
 		{
-			return (
-				(code == 1) ||
-				(code == 2) ||
-				(code == 4) ||
-				(code == 7) ||
-				(code == 10) ||
-				(code == 32) ||
-				(code == 40) ||
-				(code == 48) ||
-				(code == 49) ||
-				(code == 50) ||
-				(code == 51) ||
-				(code == 55) ||
-				(code == 56) ||
-				(code == 57) ||
-				(code == 64) ||
-				(code == 65) ||
-				(code == 66) ||
-				(code == 70) ||
-				(code == 73) ||
-				(code == 74) ||
-				(code == 75) ||
-				(code == 80) ||
-				(code == 90) ||
-				(code == 241) );
+			return PumpRelatedWarningCodes.Contains(code);
 		}
 
 		/// <summary>
@@ -258,29 +278,30 @@
 		public static void FetchStationData(IModbusTransceiver connection, byte modbusAddress, ref MpcData data)
 		{
 			//prepare TX telegram
-			RegisterProtocolTelegram tgmSend = new RegisterProtocolTelegram(modbusAddress, CommUtil.READ_HOLDING_REGISTERS, (ushort)MpcModbusAddress.FaultCode, 6);
+			RegisterProtocolTelegram tgmSend = new RegisterProtocolTelegram(modbusAddress, CommUtil.READ_HOLDING_REGISTERS, (ushort)MpcModbusAddress.FaultCode, StatusBlockLength);
 			RegisterProtocolTelegram tgmResponse = connection.SendTelegramAndReceiveReply(ref tgmSend, MaxRetries); //register reading
 			CheckResponse(tgmResponse);
+			ushort[] statusRegisters = tgmResponse.GetRegisters();
 			// The fault, warning and pump registers are truncated to their low byte, which limits
 			// the pump bitmaps to 8 pumps.
-			data.FaultCode = (byte)tgmResponse.GetRegisters()[0];
-			data.WarningCode = (byte)tgmResponse.GetRegisters()[1];
-			ushort[] pumpAllocation = tgmResponse.GetRegisters();
-			// The registers at index 3 to 5 hold bitmaps with one bit per pump, where bit 0 is the
-			// first pump.
-			data.PumpsPresent = new BitArray(new byte[] { (byte)pumpAllocation[3] });
-			data.PumpsRunning = new BitArray(new byte[] { (byte)pumpAllocation[4] });
-			data.PumpsFault = new BitArray(new byte[] { (byte)pumpAllocation[5] });
+			data.FaultCode = (byte)statusRegisters[FaultCodeOffset];
+			data.WarningCode = (byte)statusRegisters[WarningCodeOffset];
+			// The registers at PumpsPresentOffset, PumpsRunningOffset and PumpsFaultOffset hold
+			// bitmaps with one bit per pump, where bit 0 is the first pump.
+			data.PumpsPresent = new BitArray(new byte[] { (byte)statusRegisters[PumpsPresentOffset] });
+			data.PumpsRunning = new BitArray(new byte[] { (byte)statusRegisters[PumpsRunningOffset] });
+			data.PumpsFault = new BitArray(new byte[] { (byte)statusRegisters[PumpsFaultOffset] });
 			
 			//prepare TX telegram
-			tgmSend = new RegisterProtocolTelegram(modbusAddress, CommUtil.READ_HOLDING_REGISTERS, (ushort)MpcModbusAddress.VolumeFlow, 40);
+			tgmSend = new RegisterProtocolTelegram(modbusAddress, CommUtil.READ_HOLDING_REGISTERS, (ushort)MpcModbusAddress.VolumeFlow, MeasurementBlockLength);
 			tgmResponse = connection.SendTelegramAndReceiveReply(ref tgmSend, MaxRetries); //register reading
 			CheckResponse(tgmResponse);
+			ushort[] measurementRegisters = tgmResponse.GetRegisters();
 			// Flow, setpoint and pressure sit at offsets 0, 6 and 39 of the 40-register block that
 			// starts at 301.
-			data.Flow = tgmResponse.GetRegisters()[0];
-			data.Setpoint = tgmResponse.GetRegisters()[6];
-			data.Pressure = tgmResponse.GetRegisters()[39];
+			data.Flow = measurementRegisters[FlowOffset];
+			data.Setpoint = measurementRegisters[SetpointOffset];
+			data.Pressure = measurementRegisters[PressureOffset];
 		}
 
 		/// <summary>
@@ -299,7 +320,7 @@
 			CheckResponse(tgmResponse);
 			// A value of 159 in register 204 means the GENIbus link behind the Modbus gateway is
 			// down, so a reply from the gateway alone does not count as online.
-			return (tgmResponse.GetRegisters()[0] != 159 );
+			return (tgmResponse.GetRegisters()[FaultCodeOffset] != GeniLinkDownCode);
 		}
 
 		/// <summary>
@@ -319,23 +340,14 @@
 			}
 			if (tgmResponse.IsExceptionType())
 			{
-				string error = tgmResponse.GetExceptionCode().ToString();
-				switch (tgmResponse.GetExceptionCode())
-				{
-					case 1:
-						error += ": ILLEGAL FUNCTION";
-						break;
-					case 2:
-						error += ": ILLEGAL DATA ADDRESS";
-						break;
-					case 3:
-						error += ": ILLEGAL DATA VALUE";
-						break;
-					case 4:
-						error += ": SLAVE DEVICE FAILURE";
-						break;
-				}
-				// Exception codes with no text in the switch are still reported by number.
+				int exceptionCode = (int)tgmResponse.GetExceptionCode();
+				string error = exceptionCode.ToString();
+				string exceptionName;
+				if (ModbusExceptionNames.TryGetValue(exceptionCode, out exceptionName))
+				{
+					error += ": " + exceptionName;
+				}
+				// Exception codes with no entry in ModbusExceptionNames are still reported by number.
 				throw new Exception("Modbus response contains exception code: " + error);
 			}
 		}
